When the enumerator finds a USB debug probe it cannot classify and the device gives no friendly name, the picker and the driver assistant label it only as "Probe". If it also reports no serial, the label is just "Probe", so several such devices look identical and the user cannot tell which one to fix or rebind. The USB vendor and product ids are already in the PnP device id. They should be available on the probe row, and the label of an unclassified, unnamed probe should show them so the device can be identified. Labels of recognised or named probes should stay as they are.

Today a ProbeInfo carries the raw PnpDeviceId but never reads anything out of it except as a fallback for Key. ShortLabel builds its text from DisplayName when that is non-blank and from KindLabel otherwise, then appends the serial in parentheses if there is one. For a probe whose Kind is ProbeKind.Unknown, KindLabel returns the generic "Probe". So an unclassified device with no DisplayName and no Serial gets the label "Probe", and two such devices get the same label. The driver assistant builds its list rows from KindLabel and ShortLabel, so such a row reads "Probe   Probe   —   …", which gives the user nothing to act on.

These unknown rows are exactly the ones a user needs to identify. CanFlash is false for them, and the only useful thing to do is find the physical device and sort out its driver or its classification. The USB vendor and product ids are the standard way to do that. Windows PnP ids carry them in a fixed shape: "USB\VID_xxxx&PID_yyyy\instance", and for an interface node "USB\VID_xxxx&PID_yyyy&MI_00\instance".

I want three read-only properties. VendorId and ProductId are nullable ints parsed from PnpDeviceId. UsbIdLabel is "VVVV:PPPP" in upper-case four-digit hex, and it is null unless both ids parse. They are computed on read, in the same way as Key and DriverState, so there is no new state for the enumerator to fill in and no setter that could drift from PnpDeviceId. Formatting uses "X4" with the invariant culture, so the label never depends on the machine's locale. That means a new using for System.Globalization, which also supplies NumberStyles for the parse.

The parser needs some care, because a plain IndexOf of "VID_" is too loose. I only accept a tag that starts the string or follows a backslash or an ampersand. It must be followed by exactly four hex digits, and those digits must be followed by the end of the string, an ampersand or a backslash. A match that fails the check does not stop the search; it resumes after the tag, so a later valid occurrence can still be found. The digits are parsed with NumberStyles.AllowHexSpecifier, which rejects signs and whitespace and accepts either case, so "PID_abcd" gives 0xABCD. A null or empty PnpDeviceId returns null at once. An id like "VID_12345" fails the boundary check on the fifth digit and gives null, not a truncated 0x1234.

For ShortLabel I considered putting the ids into KindLabel for the Unknown case. But KindLabel is meant to name the category, and the assistant row already prints it next to ShortLabel, so the ids would appear once in the kind column while the label still reads "Probe". The name fallback inside ShortLabel is the right place. A non-blank DisplayName still wins and is still trimmed. Only when the kind is Unknown and UsbIdLabel is non-null does the fallback become KindLabel plus a space plus the ids. Otherwise it stays KindLabel alone. The serial suffix is untouched, so the existing comment about it stays true. I am adding a line above it about the id fallback.

Two examples make the difference concrete. Take Kind Unknown, DisplayName null, Serial null and PnpDeviceId "USB\VID_1234&PID_ABCD\5&1F2E3D&0&4". Today ShortLabel is "Probe". With the new lines VendorId is 0x1234, ProductId is 0xABCD, UsbIdLabel is "1234:ABCD", and ShortLabel is "Probe 1234:ABCD". Now take the same device with Serial "XYZ9" and a PnpDeviceId of "USB\VID_1234&PID_ABCD\XYZ9". Today that gives "Probe (XYZ9)", and with the new lines it gives "Probe 1234:ABCD (XYZ9)". A probe of a recognised kind with no DisplayName keeps its plain KindLabel, with or without the serial suffix, exactly as now.

Key is deliberately left alone. It is the dedupe identity that the listen form and the flashing code use to look up known probes and running tasks, and it falls back to the full PnpDeviceId, which already contains the ids. Putting the ids into Key would change every existing identity for no gain. CanFlash, DriverState, HasWinUsbDriver and UsesSeggerDriver do not involve the ids either. The class summary gets a short sentence saying that the USB ids come from PnpDeviceId, so a reader knows they are derived and not set.

The callers need no changes. ShortLabel keeps its type and is only more specific for unknown, unnamed rows. The listen form and the settings log take ShortLabel as a display string, so they probably just show the richer text. Those log and listen paths can probably only see flashable kinds, so in practice the visible effect is mostly in the driver assistant and the probe grid. That still has to be checked against how the enumerator assigns Unknown.

The tests should pin down the parse on a plain device id, on an interface id with an "&MI_00" segment, and on lower-case hex. They should check that a null PnpDeviceId, a missing "PID_" and a five-digit "VID_12345" give null for the affected id and for UsbIdLabel. They should check ShortLabel in four cases: an Unknown kind with ids and no serial, the same with a serial, an Unknown kind whose PnpDeviceId carries no ids (still plain "Probe"), and a recognised kind with ids (unchanged label). A case with a non-blank DisplayName on an Unknown probe should confirm that the display name still wins.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace St32SwdFlasher.Engine
 {
-    /// <summary>Probe row for the picker. Serial may be null when the device reports none; engine falls back to same-kind ordinal.</summary>
+    /// <summary>
+    /// Probe row for the picker. Serial may be null when the device reports none; engine falls back to same-kind ordinal.
+    /// The USB vendor and product ids are read from PnpDeviceId on demand.
+    /// </summary>
     internal sealed class ProbeInfo
     {
         public ProbeKind Kind { get; set; }
@@ -28,6 +32,24 @@
             }
         }
 
+        /// <summary>USB vendor id parsed from the "VID_xxxx" part of PnpDeviceId, or null when it carries none.</summary>
+        public int? VendorId { get { return ParseUsbId(PnpDeviceId, "VID_"); } }
+
+        /// <summary>USB product id parsed from the "PID_xxxx" part of PnpDeviceId, or null when it carries none.</summary>
+        public int? ProductId { get { return ParseUsbId(PnpDeviceId, "PID_"); } }
+
+        /// <summary>"VVVV:PPPP" in upper-case hex, or null unless both USB ids were found.</summary>
+        public string UsbIdLabel
+        {
+            get
+            {
+                int? vid = VendorId;
+                int? pid = ProductId;
+                if (!vid.HasValue || !pid.HasValue) return null;
+                return vid.Value.ToString("X4", CultureInfo.InvariantCulture) + ":" + pid.Value.ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string KindLabel
         {
             get
@@ -46,7 +68,12 @@
         {
             get
             {
-                string name = string.IsNullOrWhiteSpace(DisplayName) ? KindLabel : DisplayName.Trim();
+                // An unclassified probe without a display name shows its USB ids, e.g. "Probe 1234:ABCD".
+                string name;
+                string usbIds = UsbIdLabel;
+                if (!string.IsNullOrWhiteSpace(DisplayName)) name = DisplayName.Trim();
+                else if (Kind == ProbeKind.Unknown && usbIds != null) name = KindLabel + " " + usbIds;
+                else name = KindLabel;
                 // The serial is appended only when present, e.g. "ST-Link (ABC123)".
                 return string.IsNullOrWhiteSpace(Serial) ? name : name + " (" + Serial + ")";
             }
@@ -85,5 +112,31 @@
             if (string.IsNullOrWhiteSpace(service)) return false;
             return service.IndexOf("winusb", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Reads the four hex digits after a tag such as "VID_" in a PnP id. The tag must start the
+        /// id or follow '\' or '&', and the digits must end the id or be followed by '&' or '\'.
+        /// </summary>
+        private static int? ParseUsbId(string pnpDeviceId, string tag)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId)) return null;
+            int at = 0;
+            while ((at = pnpDeviceId.IndexOf(tag, at, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int start = at + tag.Length;
+                int end = start + 4;
+                bool openOk = at == 0 || pnpDeviceId[at - 1] == '\\' || pnpDeviceId[at - 1] == '&';
+                bool closeOk = end == pnpDeviceId.Length
+                    || (end < pnpDeviceId.Length && (pnpDeviceId[end] == '&' || pnpDeviceId[end] == '\\'));
+                if (openOk && closeOk)
+                {
+                    int value;
+                    if (int.TryParse(pnpDeviceId.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                        return value;
+                }
+                at = start;
+            }
+            return null;
+        }
     }
 }
